The feedback panel's lock on collapsing is not reliable. While CanCollapse is false, the host can still set Collapsed to false and the panel slides open. A Collapsed value set during the lock is forgotten: when the lock is lifted, the panel goes back to the state it had when the lock began. Locking also writes over whatever drives Collapsed, so a binding on it stops working after the first lock.

The panel should stay closed for as long as CanCollapse is false. Once the lock ends, it should show the most recent Collapsed value the host asked for. Bindings on Collapsed must keep working throughout.

Today the lock is handled entirely by `canCollapseChanged`. When CanCollapse goes false, it copies the current `Collapsed` into the private `collapsedBackup` field and assigns `Collapsed = true`. When CanCollapse goes true, it assigns `Collapsed = instance.collapsedBackup`. Nothing else knows about the lock. `CollapsedProperty` is registered with only a change callback, and the `Collapsed` setter is a plain `SetValue`.

That leaves three concrete faults. First, nothing stops a later `Collapsed = false` while CanCollapse is false. `SetValue` stores it, `collapsedChanged` runs, `AnimateCollapse` slides the width from 0 to `WIDTH`, and `CollapsedChanged` fires, all while the panel is supposed to be locked shut.

Second, the backup is taken once, at the moment of locking, and later requests never reach it. Take a panel that is open. CanCollapse goes false, so `collapsedBackup` becomes false and `Collapsed` becomes true. The host then decides the panel should be closed and sets `Collapsed = true`. The value is already true, so WPF does nothing. When CanCollapse goes back to true, `Collapsed` is set to false and the panel opens, against the host's last request.

Third, the callback writes a local value with `SetValue`. If `Collapsed` is driven by a one-way binding or a style, that local value replaces it. After the first lock, the panel no longer follows its source.

All three come from one cause. The "forced to true" state and the "what the host asked for" state are squeezed into the single stored value of `Collapsed`. WPF already separates these two things for dependency properties: the base value is what was set or bound, and the effective value is the result of coercion. A `CoerceValueCallback` on `CollapsedProperty` that returns true while `CanCollapse` is false, and the base value otherwise, expresses the rule exactly. `canCollapseChanged` then only needs to call `CoerceValue(CollapsedProperty)` so the effective value is re-evaluated whenever the lock changes. That call never touches the base value, so bindings and local values stay where they are, and `collapsedBackup` has nothing left to do.

The code suggests another route: keep the backup and have the `Collapsed` setter write into `collapsedBackup` while locked. That only covers callers using the CLR property. A binding, a style setter or a direct `SetValue(CollapsedProperty, …)` bypasses the CLR setter, so the panel could still open while locked. It would also keep the one-way binding problem. Coercion sits in the property system itself, so every path that sets the value goes through it, and that is why I prefer it.

With the new lines, the registration becomes `new PropertyMetadata(false, collapsedChanged, coerceCollapsed)`. The default was previously left out, and WPF then supplies the type default for a bool, which is false. Writing `false` explicitly keeps the same starting state (expanded) and is needed anyway to reach the overload that takes a coerce callback. `coerceCollapsed` casts with `as` and returns `true` only for a `FeedbackPanel` whose `CanCollapse` is false. For anything else it returns `baseValue` unchanged.

`collapsedChanged` itself stays as it is. WPF calls it only when the effective value changes, and coercion feeds into that. Locking an open panel therefore still animates from `WIDTH` to 0 and raises `CollapsedChanged`, just as the present `Collapsed = true` assignment does. Locking a panel that is already closed changes nothing, which is also true today. `AnimateCollapse` reads `Collapsed`, which now returns the effective value, so the border thickness and the animation direction follow what is on screen and not the raw request.

Worked through the second scenario with the new lines: the panel is open, so base false and effective false. CanCollapse goes false, `CoerceValue` runs, the effective value becomes true, and the panel closes. The host sets `Collapsed = true`, so base is true and effective stays true, with no callback. CanCollapse goes true and `CoerceValue` runs again. The effective value equals base true, so nothing changes and the panel stays closed. Today, the same sequence ends with `Collapsed` false and the panel open.

The first scenario with the new lines: while locked, the host sets `Collapsed = false`. The base becomes false, but coercion keeps the effective value true, so there is no animation and no `CollapsedChanged`. When the lock ends, the effective value becomes false and the panel opens, which is the request honoured at the first moment it is allowed. Today the panel opens immediately during the lock.

One behaviour visible to callers changes. Reading `Collapsed` during the lock always gives true, even right after assigning false. That is the documented meaning of the lock, and it is how coerced WPF properties behave in general. I spell it out in the property's summary so nobody is surprised by it. `CollapsedChanged` also follows the effective value only. Its summary now says so, because a request overridden by the lock raises nothing until the lock lifts.

There is a small edge case as well. Both properties are registered with `RegisterAttached`, so they can in principle be set on other elements. The present `canCollapseChanged` dereferences `instance` without a null check and would throw for a non-panel. The new version checks for null and does nothing, and `coerceCollapsed` passes the base value through. That matches what `collapsedChanged` already does with its null checks.

Several comments become false and need mending. The file header describes the store-and-restore mechanism. The summary on the removed field describes the backup. The remark on `CollapsedProperty` says no default is given. I rewrite each of them to describe the coerced base value. I also add a summary to `CanCollapse`, because its effect on `Collapsed` is otherwise invisible from the property.

A test should pin down three sequences. First: open, lock, set `Collapsed = true`, unlock, and the panel stays collapsed. Second: open, lock, set `Collapsed = false`, and `Collapsed` reads true with no `CollapsedChanged` raised; then unlock, and it reads false with exactly one event. Third: bind `Collapsed` one-way to a source, lock and unlock, then change the source, and the panel follows it. It is also worth asserting that locking an open panel raises `CollapsedChanged` once, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Shows feedback markers in a list sorted by position and turns user input into events (new,
  * selected, deleted and typed feedback) for the host, which keeps the markers and calls
- * UpdateFeedbackList to redraw. Collapsing animates the panel width between 0 and WIDTH. Setting
- * CanCollapse to false stores the current Collapsed value and forces Collapsed to true; setting it
- * back to true restores the stored value. When there are no markers, one shared TextBlock is shown
- * instead of list items.
+ * UpdateFeedbackList to redraw. Collapsing animates the panel width between 0 and WIDTH. While
+ * CanCollapse is false, Collapsed is coerced to true. The value last assigned to (or bound to)
+ * Collapsed is kept as its base value, so setting CanCollapse back to true shows that value again.
+ * When there are no markers, one shared TextBlock is shown instead of list items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         /// <summary>
         /// This event is raised when the collapsed status of the feedback panel changes.
         /// You can bind directly to the CollapsedProperty instead also.
+        /// It follows the effective value: it is raised when CanCollapse forces the panel closed
+        /// or releases it, and not for a request that CanCollapse currently overrides.
         /// </summary>
         public event EventHandler CollapsedChanged;
         /// <summary>
@@ -74,6 +76,10 @@
         }
 
         #region dependency properties
+        /// <summary>
+        /// When false, Collapsed is held at true regardless of what is assigned or bound to it.
+        /// When true again, Collapsed shows the most recently requested value.
+        /// </summary>
         public bool CanCollapse
         {
             get
@@ -91,29 +97,25 @@
          typeof(FeedbackPanel),
          new PropertyMetadata(true, canCollapseChanged));
         /// <summary>
-        /// Holds the Collapsed value from the moment CanCollapse became false. Example: the panel
-        /// is open, CanCollapse goes false, so the backup is false and the panel closes; when
-        /// CanCollapse goes true again, Collapsed is set back to false and the panel reopens.
-        /// </summary>
-        private bool collapsedBackup;
+        /// Re-evaluates Collapsed whenever CanCollapse changes. The base value of Collapsed is
+        /// never written here, so a binding, style or local value on Collapsed stays in place.
+        /// Example: the panel is open, CanCollapse goes false, so the coerced value becomes true
+        /// and the panel closes; when CanCollapse goes true again, the base value false applies
+        /// again and the panel reopens. If the host sets Collapsed to true in between, the panel
+        /// stays closed when CanCollapse goes true.
+        /// </summary>
         private static void canCollapseChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             FeedbackPanel instance = o as FeedbackPanel;
-            if ((bool)e.NewValue)
-            {
-                // restore
-                instance.Collapsed = instance.collapsedBackup;
-            }
-            else
-            {
-                // backup
-                instance.collapsedBackup = instance.Collapsed;
-                instance.Collapsed = true;
-            }
+            if (instance != null)
+                instance.CoerceValue(CollapsedProperty);
         }
 
         /// <summary>
         /// Indicates whether the feedback panel is collapsed.
+        /// The getter returns the effective value, which is always true while CanCollapse is
+        /// false. The setter stores the requested value, which takes effect as soon as
+        /// CanCollapse allows it.
         /// </summary>
         public bool Collapsed
         {
@@ -127,15 +129,26 @@
             }
         }
         /// <summary>
-        /// No default value is given, so it starts as false (expanded). WPF only calls
-        /// collapsedChanged when the value actually changes, so setting the same value again
-        /// neither animates nor raises CollapsedChanged.
+        /// The default value is false (expanded). WPF only calls collapsedChanged when the
+        /// effective value actually changes, so setting the same value again, or setting a value
+        /// that coerceCollapsed overrides, neither animates nor raises CollapsedChanged.
         /// </summary>
         public static readonly DependencyProperty CollapsedProperty = DependencyProperty.RegisterAttached(
          "Collapsed",
          typeof(bool),
          typeof(FeedbackPanel),
-         new PropertyMetadata(collapsedChanged));
+         new PropertyMetadata(false, collapsedChanged, coerceCollapsed));
+        /// <summary>
+        /// Forces Collapsed to true while CanCollapse is false. The requested value is left as
+        /// the base value, so it returns as soon as canCollapseChanged coerces again.
+        /// </summary>
+        private static object coerceCollapsed(DependencyObject o, object baseValue)
+        {
+            FeedbackPanel instance = o as FeedbackPanel;
+            if (instance != null && !instance.CanCollapse)
+                return true;
+            return baseValue;
+        }
         private static void collapsedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             FeedbackPanel instance = o as FeedbackPanel;
